Recalculating a menu's purchase plan stops completely if any food on the menu has a code that the food table does not know, or a food row with no usable Percentage. The user gets only a bare "no row" or parse error, the plan grid is not refreshed, and nothing says which food caused it. The recalculation should instead finish and fill the plan. Such foods should be counted at their quantity as loaded, without scaling. Afterwards the user should get one message naming every affected food code, so they can fix the food data.

In btn_recalMenu_Click, the menu food rows are first copied into tb. The fat and carbohydrate rows are rescaled, and then every row is folded into tbResult, grouped by unit and name tag. Both branches of that fold look up the row's 编号 with CommunityHelper.GetFoodIdName and read Rows[0]["Percentage"] straight away. When the code has no food row, Rows[0] throws. When the column is blank or not a number, float.Parse throws. The comment in the matching branch already states the consequence: the whole recalculation lands in the catch, the message box shows the framework's exception text, and gcPlan keeps whatever it showed before.

The method runs automatically on every menu selection in menuListView_RowClick, and the plan-dishes part of the control calls it too. So one stale food code makes the purchase plan impossible to build for that menu. The error text does not say which of perhaps dozens of foods is at fault. The feature I want is a tolerant recalculation that still produces a plan and then lists the problem codes.

What should such a food contribute? I could drop it from the plan, but then its quantity silently disappears from the purchase list, which is worse than an unscaled figure. Treating the Percentage as 100 leaves the 初始量 exactly as loaded: the value is multiplied by 100 and divided by 100 before rounding to one decimal. That keeps the quantity visible and errs towards buying enough. The closing message tells the user which figures were not adjusted.

The lookup is written out twice with identical logic, so I am moving it into a small helper in the 其它方法 region, next to countFoodClassCollect. It takes the raw food code and a list that collects the offending codes. It returns the parsed Percentage, or 100 when there is no row or the value does not parse. The query string is built exactly as today, from the untrimmed 编号 with single quotes doubled, so lookups that work now see the same SQL. I use float.TryParse in place of float.Parse, so a blank or malformed Percentage is handled the same way as a missing row. A valid number parses to the same value as before.

The codes are collected in a List<string>, which needs System.Collections.Generic at the top of the file. Each code is added only once. The same unknown food can appear on several days of a week menu, and repeating it in the message would only be noise. A blank 编号 would otherwise show up as an empty item between separators, so the helper records it with the label (空编号).

The list is created right after tb is copied from the grid's data source. That way each run of btn_recalMenu_Click starts with an empty list and never carries codes over from an earlier menu. After gcPlan.DataSource is assigned, a single MessageHelper.Show lists the codes joined with 、. The message comes after the grid update on purpose: the user sees the finished plan behind the message box, not an unchanged grid. I call ToArray before string.Join, which works with the older overload as well as the newer one.

The branch structure stays the same. In the matching branch the lookup still happens only when 初始量 is not blank. In the first-occurrence branch it still happens for every row. So a food whose 初始量 is blank and which merges into an existing group is not looked up and not reported, as it is not looked up today. The accumulate-then-scale arithmetic is untouched, including the way each later matching row adds to the already scaled total. So are the rounding and the final pass that appends kg.

I have to correct the comment in the matching branch. It now says that an unknown code throws and skips the gcPlan update, and after the change that is false. The new comment says that such a food counts at 100 and is reported after the plan is shown.

Take a menu with one food, 编号 09999, which the food table lacks, and 初始量 4. Today the first-occurrence branch creates the row, sets 需求量 to 4, and then Rows[0] throws. The message box shows the no-row exception, and gcPlan is not replaced. With the change the helper returns 100 and records 09999. 需求量 becomes Math.Round(4 × 100 / 100, 1) = 4, the final pass formats it as before, gcPlan shows the row, and then the message lists 09999.

Now take two foods in the same group, with 初始量 4 and 6 and a known Percentage of 80, as in the existing comment. Nothing changes there. The first row gives 3.2, the second adds 6 to get 9.2, and scaling gives 7.4. Neither code is recorded, so no extra message appears. A menu whose foods are all known therefore behaves exactly as now, with no new dialog.

Some paths still end in the catch, and I am leaving them so. If dtCj has no rows, the fat and carbohydrate branch still fails on dtCj.Rows[0], because the Rows.Count < 0 guard can never be true. A non-numeric 初始量 or 需求量 still throws in float.Parse. Those come from the collected totals and the menu itself, not from the food table, and reporting them belongs to a different change. countFoodClassCollect and the other methods are not touched. GenerateMenuIndex, which the week-menu code relies on, keeps its signature and output.

A test should load a menu whose food grid mixes known and unknown codes and run the recalculation. It should check that gcPlan is replaced, that known foods keep their scaled values, and that unknown foods keep their rounded 初始量. It should check that exactly one message appears, with each unknown code listed once even when it occurs on several rows. A food row whose Percentage is blank should be listed as well. Finally, a menu with only known foods should produce the same plan as before and show no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -100,6 +101,9 @@
                 // The copy lets 初始量 be rewritten without touching the table bound to the menu food
                 // grid.
                 DataTable tb = mealDetail.Copy();
+                // Food codes with no food row, or no usable Percentage, are collected here and
+                // reported once the plan has been shown.
+                List<string> missingFoodCodes = new List<string>();
                 string tempValue;
                 foreach (DataRow row in tb.Rows)
                 {
@@ -135,11 +139,9 @@
                             rtRow = tbResult.Rows[j];
                             if (row["初始量"].ToString().Trim() != "")
                             {
-                                // An unknown food code leaves tbPerson empty. Rows[0] then throws,
-                                // and the whole recalculation ends in the catch without updating
-                                // gcPlan.
-                                DataTable tbPerson = CommunityHelper.GetFoodIdName("where foodcode='" + row["编号"].ToString().Replace("'", "''") + "'");
-                                float Percentage = float.Parse(tbPerson.Rows[0]["Percentage"].ToString());
+                                // An unknown food code, or one without a usable Percentage, counts
+                                // at 100 and is listed after gcPlan has been updated.
+                                float Percentage = GetFoodPercentage(row["编号"].ToString(), missingFoodCodes);
                                 // Adds this row's 初始量 to the running total, then scales the sum by
                                 // the food's Percentage, rounded to one decimal. For example, 4
                                 // plus 6 with Percentage 80 gives 8.0, and that scaled value is
@@ -159,8 +161,7 @@
                             rtRow["需求量"] = float.Parse(row["初始量"].ToString());
                         else
                             rtRow["需求量"] = "";
-                        DataTable tbPerson = CommunityHelper.GetFoodIdName("where foodcode='" + row["编号"].ToString().Replace("'", "''") + "'");
-                        float Percentage = float.Parse(tbPerson.Rows[0]["Percentage"].ToString());
+                        float Percentage = GetFoodPercentage(row["编号"].ToString(), missingFoodCodes);
                         if (rtRow["需求量"].ToString() != "")
                             rtRow["需求量"] = Math.Round(float.Parse(rtRow["需求量"].ToString()) * Percentage / 100, 1);
 
@@ -179,6 +180,10 @@
                         rowt["需求量"] = rowt["需求量"] + "kg";
                 }
                 gcPlan.DataSource = tbResult;
+                if (missingFoodCodes.Count > 0)
+                {
+                    MessageHelper.Show("以下食物编号在食物表中不存在或缺少比例，已按100%计算：" + string.Join("、", missingFoodCodes.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -323,6 +328,27 @@
             return howmany;
         }
 
+        /// <summary>
+        /// Looks up the Percentage of a food code. A code with no food row, or whose Percentage
+        /// is blank or not a number, is recorded once in missingCodes and counts as 100, so its
+        /// quantity passes through unscaled.
+        /// </summary>
+        float GetFoodPercentage(string foodCode, List<string> missingCodes)
+        {
+            DataTable tbPerson = CommunityHelper.GetFoodIdName("where foodcode='" + foodCode.Replace("'", "''") + "'");
+            float percentage;
+            if (tbPerson.Rows.Count > 0 && float.TryParse(tbPerson.Rows[0]["Percentage"].ToString(), out percentage))
+            {
+                return percentage;
+            }
+            string shownCode = foodCode.Trim() == "" ? "(空编号)" : foodCode.Trim();
+            if (!missingCodes.Contains(shownCode))
+            {
+                missingCodes.Add(shownCode);
+            }
+            return 100;
+        }
+
         #endregion
 
         #region 列表相关
